A ship system remembers every bolt ID it has ever applied, for every pawn, and never lets any go. The record grows for as long as the system exists, and if a pawn ever sends an old ID again for a new bolt, that hit is silently thrown away.

Repeat reports of one bolt should still deal damage only once, but a system should need to remember a bolt for only thirty seconds after its first report. After that the ID counts as new again, and nothing about it, or about a pawn with no recent hits, should stay in memory.

TakeBoltDamage protects a system against the same bolt being reported more than once. It looks up pawnBaseID in m_ProcessedBolts, checks whether inBoltID is already stored there, and only if it is not does it store the ID and subtract inDmg from Health. That rule is right and I want to keep it. What bothers me is the lifetime of the record: the method only ever adds to m_ProcessedBolts, and no expiry goes with what it adds.

Two things follow. The first is growth: each distinct bolt leaves one entry behind for the rest of the system's life, and each pawn that has ever hit the system leaves a key. The entries are small, but a long session with a lot of shooting only pushes the number up, and the Contains call probably has more to search with every hit, depending on how PLMultiMap stores its values.

The second is about correctness. A duplicate check with no time limit treats an ID as used up forever. If the numbering for a pawn ever restarts or wraps, a new bolt with an old number deals no damage at all, and nothing reports it. I don't know how the IDs are handed out, so whether this happens in practice still has to be checked, but the guard shouldn't depend on IDs being unique for a whole session when its real job is to absorb repeats that arrive close together.

So the record should be a short memory. Repeats of one bolt come from the same impact being reported again, which probably happens within a second or two even on a bad connection. Thirty seconds leaves a wide margin over that and still keeps the record small. I'm putting the figure in one constant, BoltMemorySeconds, so that it can be tuned if bolts turn out to fly or to be re-reported for longer than I expect.

A cap on the number of IDs per pawn would be the obvious alternative. I decide against it because the right cap depends on rate of fire: a number that is generous for a slow weapon could push out a fresh ID during a burst, and then a late repeat would deal damage twice. A cap per pawn also does nothing about pawns that have stopped shooting, whose keys would stay. Age is what actually separates a repeat from a new bolt, so age is what I measure.

I also consider keeping PLMultiMap and pruning it. This code only uses its ContainsKey, its indexer and its Add, and I'd have to check whether it can drop a single value and what it does with a key left empty. A Dictionary from pawnBaseID to a HashSet of bolt IDs gives me both operations with known behaviour, and HashSet.Add already answers whether the ID was new, so the test and the insert become one step.

To know what to forget, I pair that lookup with a Queue of small records holding the pawn, the bolt and the moment the entry runs out. Every entry gets the same lifetime and Time.time never goes backwards, so the queue is always in expiry order and only its front needs looking at. Forgetting costs nothing beyond one comparison when nothing is due, and there is never a scan over all pawns.

The two structures have to stay in step. TryRegisterBolt puts an ID in the queue only when the set accepted it, so each queued record matches exactly one ID in exactly one set. ForgetExpiredBolts can then index the dictionary directly: a pawn's set leaves the dictionary only when it is empty, and it can't be empty while a record for that pawn is still queued. Dropping the empty set is also what stops departed pawns from piling up.

I run the clean-up from two places, for different reasons. In TryRegisterBolt it comes before the lookup, so the answer depends on the age of the entry and not on whether a frame has passed since it ran out. In Update it lets a system that is no longer being hit empty its record without waiting for another bolt. It goes straight after base.Update(), ahead of the MyInstance check, because a system without an instance can take bolts too. Subclasses such as PLLifeSupportSystem already call base.Update(), so they pick it up unchanged; one that didn't would still be tidied on its next hit.

Take a system with Health and MaxHealth at 100, hit by pawn 3 with bolt 17 for 10 damage. Today the first report brings Health to 90 and a second report a fifth of a second later leaves it at 90. With the new code both values are the same. If pawn 3 sends ID 17 again forty seconds after the first report, the present code still leaves Health at 90, whereas the new code has forgotten the ID and brings Health to 80. That last case is the one intended difference.

For the size of the record, suppose a pawn lands one bolt a second with a fresh ID, at seconds 0 to 599. The present map ends up with 600 IDs for that pawn and keeps them. With the new code, just after the hit at second 599, only the hits from second 570 onward are still held, which is 30 IDs. Thirty seconds after the last hit the pawn's key is gone as well.

Some edges need a decision. A repeat does not extend the memory: the thirty seconds run from the first report, which keeps the queue in order and prevents a steady stream of repeats from holding an ID indefinitely. The comparison is inclusive, so at exactly thirty seconds the ID is already forgotten. I use Time.time because it stops when the game is paused through the time scale, so a pause can only lengthen the memory, which is the safe direction. If several clients each apply the bolt, their clocks could disagree about a repeat right at the limit, but a repeat that late is not something I expect.

For callers the signature of TakeBoltDamage stays as it is, and so do the subtraction and the clamp that follow the check. TakeDamage has no bolt ID and takes no part in this. The new members are private, including the record type, so subclasses that override Activate or DeActivate are not affected. The comment at the top and the one on the field both describe the duplicate check as if it had no limit, so both need to mention the time window.

A test should pin down the repeat within the window, the same bolt ID from two different pawns both dealing damage, and the same ID dealing damage again once thirty seconds have passed. It should also cover two bolts from one pawn registered some seconds apart, where the older one runs out while the younger one is still refused. That last case is where a mistake in dropping a pawn's set too early would show.

@@ -1,14 +1,21 @@
 /*
  * Base for ship systems: it holds health, asks the server for a fire when health falls below half,
- * ignores repeat hits from one bolt, and plays a broken-terminal sound while health is under 20
+ * ignores repeat hits from one bolt for a limited time after the first,
+ * and plays a broken-terminal sound while health is under 20
  * percent and the local pawn is on this ship. Subclasses extend Start and Update through base
  * calls and may override Activate, DeActivate and TakeDamage, which are empty or plain here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLMainSystem : PLMonoBehaviour
 {
+	/// <summary>
+	/// How long a bolt ID is remembered after its first report, in seconds of game time.
+	/// </summary>
+	private const float BoltMemorySeconds = 30f;
+
 	public float Health;
 
 	public float MaxHealth;
@@ -31,10 +38,15 @@
 	public int SystemID;
 
 	/// <summary>
-	/// Holds the bolt IDs already applied for each pawnBaseID, so a bolt reported more than once
-	/// deals damage only the first time.
+	/// Holds the bolt IDs applied within the last BoltMemorySeconds for each pawnBaseID, so a bolt
+	/// reported more than once in that time deals damage only the first time.
 	/// </summary>
-	private PLMultiMap<int> m_ProcessedBolts = new PLMultiMap<int>();
+	private readonly Dictionary<int, HashSet<int>> m_RecentBolts = new Dictionary<int, HashSet<int>>();
+
+	/// <summary>
+	/// Holds one record for each ID in m_RecentBolts, oldest first.
+	/// </summary>
+	private readonly Queue<BoltRecord> m_BoltExpiry = new Queue<BoltRecord>();
 
 	private bool IsPlayingBrokenTerminalSFX;
 
@@ -56,14 +68,8 @@
 
 	public void TakeBoltDamage(float inDmg, int pawnBaseID, int inBoltID)
 	{
-		bool flag = true;
-		if (this.m_ProcessedBolts.ContainsKey(pawnBaseID))
+		if (this.TryRegisterBolt(pawnBaseID, inBoltID))
 		{
-			flag = !this.m_ProcessedBolts[pawnBaseID].Contains(inBoltID);
-		}
-		if (flag)
-		{
-			this.m_ProcessedBolts.Add(pawnBaseID, inBoltID);
 			this.Health -= inDmg;
 			this.Health = Mathf.Clamp(this.Health, 0f, this.MaxHealth);
 			// A fire starts only on the master client, only if none exists, and only for systems
@@ -71,6 +77,46 @@
 			if (this.GetHealthRatio() < 0.5f && this.MyFire == null && this.MyInstance != null && this.SystemID != -1 && PhotonNetwork.isMasterClient)
 			{
 				PLServer.Instance.CreateFireAtSystem(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the bolt and returns true if it is new to this system. Returns false for a repeat
+	/// report, which does not extend the time the bolt is remembered.
+	/// </summary>
+	private bool TryRegisterBolt(int pawnBaseID, int inBoltID)
+	{
+		// Expired IDs go first, so the answer does not depend on when Update last ran.
+		this.ForgetExpiredBolts();
+		HashSet<int> boltIDs;
+		if (!this.m_RecentBolts.TryGetValue(pawnBaseID, out boltIDs))
+		{
+			boltIDs = new HashSet<int>();
+			this.m_RecentBolts.Add(pawnBaseID, boltIDs);
+		}
+		if (!boltIDs.Add(inBoltID))
+		{
+			return false;
+		}
+		this.m_BoltExpiry.Enqueue(new BoltRecord(pawnBaseID, inBoltID, Time.time + BoltMemorySeconds));
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every bolt ID whose time is up, and every pawn left without any.
+	/// </summary>
+	private void ForgetExpiredBolts()
+	{
+		// All bolts are remembered equally long, so the front of the queue always expires first.
+		while (this.m_BoltExpiry.Count > 0 && this.m_BoltExpiry.Peek().ExpiryTime <= Time.time)
+		{
+			BoltRecord record = this.m_BoltExpiry.Dequeue();
+			HashSet<int> boltIDs = this.m_RecentBolts[record.PawnBaseID];
+			boltIDs.Remove(record.BoltID);
+			if (boltIDs.Count == 0)
+			{
+				this.m_RecentBolts.Remove(record.PawnBaseID);
 			}
 		}
 	}
@@ -88,6 +134,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Lets a system that is no longer being hit empty its bolt record.
+		this.ForgetExpiredBolts();
 		if (this.MyInstance != null)
 		{
 			bool flag = this.GetHealthRatio() < 0.2f && PLNetworkManager.Instance.MyLocalPawn != null && PLNetworkManager.Instance.MyLocalPawn.CurrentShip == this.MyShipInfo;
@@ -128,4 +176,20 @@
 	public virtual void DeActivate(PLPawn inPawn)
 	{
 	}
+
+	private struct BoltRecord
+	{
+		public readonly int PawnBaseID;
+
+		public readonly int BoltID;
+
+		public readonly float ExpiryTime;
+
+		public BoltRecord(int inPawnBaseID, int inBoltID, float inExpiryTime)
+		{
+			this.PawnBaseID = inPawnBaseID;
+			this.BoltID = inBoltID;
+			this.ExpiryTime = inExpiryTime;
+		}
+	}
 }
